The seaweed card asks players to pick a hero who gives up their whole hand to get rid of it, yet the card says nothing about what that costs each hero. Show on the card how many cards each active hero holds, cheapest first, so the table can weigh the sacrifice. Rules stay as they are.

The header describes the trade this card offers: at the end of its owner's turn one active hero may discard their whole hand, and the card is then destroyed. The price of that trade is the size of the chosen hand, but the constructor only passes its arguments to the base class and has an empty body, so the card registers no text of its own about it. Players have to gather the hand sizes themselves before answering.

I want the card to carry that information through the engine's special string mechanism, registered in the constructor. I pass a function instead of a finished string, because hands change constantly and a text built at construction would be stale at once. Sending a message at the end of the turn would be the other obvious route, but it interrupts play and comes too late for planning. This way nothing about damage, selection, discarding or destruction is touched.

The list should cover heroes who are neither incapacitated nor out of the game, matching the word "active" in the header. Sorting by hand size puts the cheapest sacrifice first, and ties keep the order in which the heroes are found. An empty hand still counts as a listed hero with 0, since leaving it out would hide the cheapest choice. If no hero qualifies, a plain sentence is better than a heading followed by nothing. The header comment should mention the new display too.

With three active heroes A, B and C holding 4, 0 and 2 cards, the constructor today contributes no text. Afterwards the card reads "Cards in hand, fewest first: B (0), C (2), A (4)." If A becomes incapacitated, the same function gives "Cards in hand, fewest first: B (0), C (2)." A test should pin down both strings, the refresh after a hero draws a card, and the sentence used when nobody is left. It still has to be checked how the game client wraps the line with a full team.

@@ -3,6 +3,7 @@
  * is used, this card deals toxic damage, scaled by H, to the character card of that power's turn
  * taker controller. At the end of its owner's turn, one active hero may be selected to discard
  * their whole hand. If one is chosen, the hand is discarded and then this card is destroyed.
+ * The card also shows how many cards each active hero has in hand, fewest first.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,23 @@
 	{
 		public ToxicSeaweedCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
+			//Show what discarding a hand to remove this card would cost each hero.
+			this.SpecialStringMaker.ShowSpecialString(() => this.BuildHandSizesString());
+		}
+
+		private string BuildHandSizesString()
+		{
+			// Only active heroes are listed. An empty hand is listed as 0.
+			List<string> handSizes = this.FindTurnTakersWhere((TurnTaker turnTaker) => turnTaker.IsHero && !turnTaker.ToHero().IsIncapacitatedOrOutOfGame)
+				.OrderBy((TurnTaker turnTaker) => turnTaker.ToHero().Hand.Cards.Count())
+				.Select((TurnTaker turnTaker) => turnTaker.Name + " (" + turnTaker.ToHero().Hand.Cards.Count() + ")")
+				.ToList();
+			if (handSizes.Count == 0)
+			{
+				return "No hero can discard their hand to destroy this card.";
+			}
+
+			return "Cards in hand, fewest first: " + string.Join(", ", handSizes.ToArray()) + ".";
 		}
 
 		public override void AddTriggers()
